A failed maintenance logon leaves no diagnostic record, and nearly every fail code shows the user the same warning, so support cannot tell the causes apart. Record each logon outcome in the application's trace output with user name, server handle and exact fail reason, never the password. Dialog behaviour stays the same.

The OK handler passes failReason by reference to DbCSLogon and then only compares it. InvalidAccessLevel selects one message and every other code selects UserLogin_InvalidUserNamePassword, after which the password is cleared and the handler returns. The code itself is dropped at that point. If a logon fails for something other than a mistyped password or a refused access level, the dialog still talks about user name or password, and nothing holds the real reason. A successful logon that turns administration mode on is equally silent.

I want the code kept where it is known, so the handler writes a warning on failure and an information entry on success through System.Diagnostics.Trace. That needs only a using directive and no new dependency. Showing the code in the message box would change what users read, and this is information for support. The failure entry goes before ShowWarningMessage, because a message box probably blocks until it is dismissed and the entry should carry the time of the logon. The trimmed name goes into a local, so the trace reports exactly what was sent.

Take the name " admin " and a written-back code of 57 that has no name in CSLoginFailReason. Today the user gets the general warning and the 57 is lost. With the change the user gets the same warning, and the trace says the logon failed for 'admin' with reason 57 (57), since an enum value without a name formats as its number. With InvalidAccessLevel the parentheses hold that name next to its number. The name is passed as a format argument, so braces typed into it do no harm. The password must not reach either entry.

A test with a listener attached should pin one warning per refused logon, one information entry per accepted one, and no password text in either. The caller that reads IsAdministrationMode gets the same value as before. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ZALBEREN.Globalization;
@@ -47,9 +48,18 @@
             // Starts at LogInOK and is passed by reference; the call's return value is ignored, so
             // only the code written back decides success.
             int failReason = (int)CSLoginFailReason.LogInOK;
-            _faxSettingBC.DbCSLogon(SolviFenConstants.hServer, txtUserName.Text.Trim(), txtPassword.Text, ref failReason);
+            string userName = txtUserName.Text.Trim();
+            _faxSettingBC.DbCSLogon(SolviFenConstants.hServer, userName, txtPassword.Text, ref failReason);
             if (failReason != (int)CSLoginFailReason.LogInOK)
             {
+                // Most fail codes share one message, so the exact code is traced for support. It is
+                // written before the message box opens, and the password is never written.
+                Trace.TraceWarning(
+                    "Maintenance logon failed for user '{0}' on server handle {1}: fail reason {2} ({3}).",
+                    userName,
+                    SolviFenConstants.hServer,
+                    failReason,
+                    (CSLoginFailReason)failReason);
                 // An access level refusal has its own message, and every other fail code shows the
                 // user name or password message.
                 MessageBoxEx.ShowWarningMessage(MessageFactory.GetString(failReason == (int)CSLoginFailReason.InvalidAccessLevel ? "UserLogin_InvalidAccessLevel" : "UserLogin_InvalidUserNamePassword"));
@@ -59,6 +69,10 @@
             }
             // Sets both the form's flag and the global mode, so callers can read either one.
             IsAdministrationMode = SolviFenConstants.AdministrationMode = true;
+            Trace.TraceInformation(
+                "Administration mode turned on by user '{0}' on server handle {1}.",
+                userName,
+                SolviFenConstants.hServer);
             Close();
         }
 
